Enemies always fire at the spot where their target is standing at the moment of the shot. A bullet moving at bullet_speed needs time to cover the distance, so any player who keeps moving sideways sidesteps every shot without effort. Enemies should aim at the point where the bullet will actually meet the target, based on how the target has been moving. A stationary target must still be hit exactly as it is today. Leading should be on by default, with a public lead_target switch to turn it off and restore direct aim.

Today the firing logic runs only on the owning client. While the AIDestinationSetter has a target, a timer counts up. When the target is closer than 6 units on both axes and the timer passes bullet_real_cooldown, CmdShoot runs. CmdShoot takes the target's position, flattens z, subtracts the enemy's position, and turns that offset into a z rotation with Atan2 minus 90 degrees. It then spawns the bullet along transform.up at bullet_speed. The aim point is the target's position at the instant of the shot and nothing else.

That is the cause of the weakness. Take the program's usual setup, bullet_speed 6, with the enemy at the origin and a target at (4,0) moving straight up at 3 units per second. The current code aims along +x and the rotation comes out as 0 − 90 = −90 degrees. The bullet needs about 0.67 seconds to reach x = 4. By then the target has moved about 2 units up, so the shot misses.

A target's real velocity is not reliably available. Players are probably synchronised over the network, so on the owning client a remote player's Rigidbody2D velocity may well read zero. I therefore estimate the velocity myself from how the target's position changes between frames in Update: the change in position divided by Time.deltaTime. The per-frame figure is probably jumpy when network position updates arrive, so I blend it into the previous estimate with a fixed factor of 0.25 rather than trusting a single frame. The history must be discarded whenever the target changes, and also when the target becomes null. Otherwise a target that reappears far away would produce an enormous false velocity. A new target therefore starts with zero velocity, which means direct aim, exactly today's behaviour. A zero deltaTime frame is skipped so nothing divides by zero.

For the aim itself I solve the usual intercept problem in the xy plane. I look for the smallest positive t at which the offset plus velocity times t has length bullet_speed times t. This gives a quadratic with a = |v|² − bullet_speed², b = 2(offset·v) and c = |offset|². I take the smaller root if it is positive, otherwise the larger. I fall back to the plain offset in several cases: when no positive root exists, when the discriminant is negative, when a is nearly zero (the target is as fast as the bullet), or when the interception time exceeds the bullet's lifetime. A shot that would only connect after the bullet has been destroyed is not worth leading. Because of that last check, the 2-second lifetime becomes a named constant, and DelayDestroy uses the same value, so the two cannot drift apart.

Rerun the example with lead on: a = 9 − 36 = −27, b = 0, c = 16. The discriminant is 1728 and its root is about 41.57. The roots are about −0.77 and 0.77, so t ≈ 0.77. The aim offset becomes about (4, 2.31), the Atan2 angle about 30 degrees, and the rotation about −60 degrees. The bullet then travels 6 × 0.77 ≈ 4.62 units, which matches the distance to the intercept point. For the same target standing still, a = −36, b = 0, the roots are ±0.67, and the offset stays (4,0). That is the same shot as today, which is the property a test should pin down. A second test should check a target moving directly away faster than the bullet, which must fall back to direct aim.

I keep the range check and cooldown exactly as they are. Leading only changes where a shot goes, not when it is fired. The comment explaining Atan2 minus 90 stays true, because the angle is still computed from the offset, which is now simply the predicted one. The file's header comment, however, says the enemy turns toward the target, and it must now describe the predicted point and the switch.

On defaults, the existing setup adds the component and sets only bullet_speed to 6 and bullet_real_cooldown to 1.5. With lead_target defaulting to true, those enemies start leading without further changes, and that is what is asked for. Anyone who wants the old behaviour can set the public field to false. The lead is also skipped when bullet_speed is not positive, since the intercept has no meaning then.

I avoid reading the target's Rigidbody2D for its velocity, both because of the network concern above and because targets might not carry one at all. The cost of the estimate is one Vector3 lerp per frame per enemy, which is negligible. It runs only on the owning client, so remote copies of the enemy do no extra work.

@@ -1,8 +1,10 @@
 /*
  * Makes an enemy shoot at its path target, but only on the owning client. While a target exists, a
  * timer runs. When the target is within 6 units on both axes and the timer passes
- * bullet_real_cooldown, the enemy turns toward the target and network-spawns an enemy_bullet
- * moving at bullet_speed. The bullet is network-destroyed two seconds later.
+ * bullet_real_cooldown, the enemy turns toward the point where a bullet moving at bullet_speed
+ * meets the target, judged from the target's recent movement, and network-spawns an enemy_bullet
+ * moving that way. With lead_target off it aims at the target's current position instead. The
+ * bullet is network-destroyed two seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     float cooldown_bullet;
     public float bullet_speed;
     public float bullet_real_cooldown;
+    public bool lead_target = true;
+    const float bullet_lifetime = 2f;
+    Transform tracked_target;
+    Vector3 last_target_position;
+    Vector3 target_velocity;
     void Awake()
     {
         photonView = GetComponent<PhotonView>();
@@ -30,6 +37,21 @@
         {
             if (gameObject.GetComponent<AIDestinationSetter>().target != null)
             {
+                Transform target = gameObject.GetComponent<AIDestinationSetter>().target;
+                if (target != tracked_target)
+                {
+                    // A new target has no history yet, so treat it as standing still.
+                    tracked_target = target;
+                    target_velocity = Vector3.zero;
+                }
+                else if (Time.deltaTime > 0)
+                {
+                    // Smooth the per-frame estimate so jumps from network position updates
+                    // do not throw the aim around.
+                    Vector3 measured = (target.position - last_target_position) / Time.deltaTime;
+                    target_velocity = Vector3.Lerp(target_velocity, measured, 0.25f);
+                }
+                last_target_position = target.position;
 
                 // The timer keeps growing while the target is out of range, so the first shot
                 // comes as soon as the target steps into range.
@@ -41,6 +63,11 @@
                     cooldown_bullet = 0;
                 }
             }
+            else
+            {
+                // Forget the history so a returning target does not look like it teleported.
+                tracked_target = null;
+            }
         }
     }
     void CmdShoot()
@@ -48,14 +75,47 @@
         Vector3 relative = gameObject.GetComponent<AIDestinationSetter>().target.GetComponent<Transform>().position;
         relative.z = 0; // make it only get angles in 2d
         relative -= transform.position;
+        if (lead_target && bullet_speed > 0)
+        {
+            relative = LeadOffset(relative, target_velocity);
+        }
 
         // Atan2 gives the angle from +x, and subtracting 90° points the up axis at the target. For
         // example, a target straight above gives 90 − 90 = 0.
         transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(relative.y, relative.x) * Mathf.Rad2Deg - 90);
         GameObject instance = PhotonNetwork.Instantiate(Path.Combine("PhotonPrefabs", "enemy_bullet"), transform.position, transform.rotation, 0);
         instance.GetComponent<Rigidbody2D>().velocity = transform.up * bullet_speed;
-        StartCoroutine(DelayDestroy(instance, 2));
+        StartCoroutine(DelayDestroy(instance, bullet_lifetime));
 
+    }
+    Vector3 LeadOffset(Vector3 offset, Vector3 velocity)
+    {
+        // Solve |offset + velocity * t| = bullet_speed * t in 2d for the earliest positive t.
+        float a = velocity.x * velocity.x + velocity.y * velocity.y - bullet_speed * bullet_speed;
+        float b = 2f * (offset.x * velocity.x + offset.y * velocity.y);
+        float c = offset.x * offset.x + offset.y * offset.y;
+        float disc = b * b - 4f * a * c;
+        // A target as fast as the bullet, or one it can never reach, gets direct aim.
+        if (Mathf.Abs(a) < 0.0001f || disc < 0)
+        {
+            return offset;
+        }
+        float root = Mathf.Sqrt(disc);
+        float t1 = (-b - root) / (2f * a);
+        float t2 = (-b + root) / (2f * a);
+        float t = Mathf.Min(t1, t2);
+        if (t <= 0)
+        {
+            t = Mathf.Max(t1, t2);
+        }
+        // Leading is pointless if the bullet is destroyed before it could get there.
+        if (t <= 0 || t > bullet_lifetime)
+        {
+            return offset;
+        }
+        offset.x += velocity.x * t;
+        offset.y += velocity.y * t;
+        return offset;
     }
     IEnumerator DelayDestroy(GameObject objectToDestroy, float delay)
     {
